Validation of the user softening diagram does not hold every point to the rules. The value of the first point is never range-checked, so a diagram that starts at negative strain with a value other than 1.2 is accepted. A point whose strain is a hair below zero, well inside the tolerance, counts as the required (0, 1) point and is still rejected for not having the value 1.2. Each point, including the first, should be judged once by its strain, with near-zero strain treated as zero, so that wrong diagrams fail and correct ones pass.

The softening diagram check walks the points of the user diagram and applies three rules. Strains must increase from point to point, the value of each point must suit the sign of its strain, and a point (0, 1) must exist somewhere. Positive strain asks for a value from 0.7 to 1.0, and negative strain asks for 1.2. All value comparisons use a tolerance of 1e-08.

The first fault is in the loop bounds. The loop starts at index 1 because the strain step needs a previous point, but the two value checks sit in the same loop body and inherit that start. The value of point 0 is looked at only before the loop, and only to see whether it is the (0, 1) point. If it is not, nothing else is asked of its value, and the comment above the loop says openly that it is never range-checked.

This matters because point 0 is the natural place for negative strain. Strains have to increase, so a diagram with a single point before zero has that point at index 0. In that common shape the 1.2 rule is never applied at all, and it only starts to work when there is a second negative point.

Take the points (-0.002, 0.3), (0, 1.0) and (0.003, 0.8). Today the loop sees a step of 0.002 and finds the (0, 1) point at index 1. At index 2 it sees a step of 0.003 and accepts 0.8. Nothing in this block sets `result` to false, although 0.3 is far from 1.2. With the loop starting at index 0, the first point is classified as negative strain, 0.3 fails the comparison with 1.2, and `result` becomes false.

The second fault is that the checks disagree about what zero strain is. The search for the (0, 1) point uses `CompareUtils.IsEqual` with 1e-08, while the branch conditions compare the strain with a bare `> 0` and `< 0`. A strain of -1e-12 is therefore zero for one rule and negative for the other.

With the points (-0.002, 1.2), (-1e-12, 1.0) and (0.003, 0.8), the middle point sets `firstStrainValueIsZero` to true, but it also enters the negative branch. There 1.0 is compared with 1.2 and `result` becomes false. No value could satisfy both demands on that point. Under the new rule its strain is zero within tolerance, the value 1.0 is what zero strain requires, and the diagram passes this block. A strain like that probably comes from unit conversion or arithmetic on the input, not from anybody typing it.

The two faults have to be solved together. If I only moved the loop start to index 0, a diagram beginning with (-1e-12, 1.0) would newly fail, because that point escapes the negative branch today simply by being first. That would turn a diagram which is rightly accepted into a rejected one, so the classification of zero strain has to be settled in the same step.

I considered adding a separate range check for point 0 ahead of the loop. It would repeat both value rules, and the limits could later drift apart between the two copies. A single loop over all points is simpler, with only the strain step guarded by `index > 0`. The previous point is then read only inside that guard, so `index - 1` is never used for point 0.

The value rule itself goes into a small private method, `IsSofteningValueValid`, which takes the strain and the value of one point. It decides zero strain first, then positive strain, and treats whatever remains as negative. Because the order is fixed, a point falls into exactly one case. The limits stay at 0.7, 1.0 and 1.2, and they are compared through the same `CompareUtils` calls as now. The shared 1e-08 gets a name, since zero strain is now tested both in the method and in the loop and the two must agree.

Zero strain also needs a firm value rule, not just a search for one good point. Two points such as -5e-09 and 5e-09 are both zero within tolerance, and their step of 1e-08 is still permitted. If the loop only remembered that one of them had the value 1.0, the other could carry any value once the bare sign checks no longer applied to it. So every zero-strain point must have the value 1.0, and a point such as (0, 0.5) makes `result` false directly.

The search for the (0, 1) point then becomes a by-product. A point that passes the value check and has zero strain must have the value 1.0, so the loop sets `firstStrainValueIsZero` at that moment. The variable can start as false because point 0 is now visited by the loop, and the test after the loop keeps its meaning. The flags `correctDiagramAfterLastYieldStrenght` and `correctDiagramBeforeFirstStrenght` are set only inside the two branches that move out, and these lines never read them, so they go with those branches.

The strain step rule keeps its limits. The flag `isNonconformityReported` still stops that comparison after the first bad step, and `prevStrainValue` is still the increment, despite its name. One fringe effect is that a NaN strain matches neither sign check today, whereas the new method would reach its last return and hold the value to 1.2. I am content with that, as such a point has no place in a diagram.

`MaterialDiagramConcreteULSEc2` calls `base.ValidDataObject(nonconformities)` and builds on its result, so the corrected verdict reaches that class without any change there. Saved projects with a wrong first value will now be judged invalid, which is the purpose of the change. Failures in this block only set `result` to false, and I keep it that way, because choosing a message for the user is a separate question. I also write the value rules into the documentation of `SofteningDiagram`, so that whoever fills the property knows what is expected.

A test should pin down both example diagrams: the one starting with 0.3 must fail, and the one with -1e-12 in the middle must pass. It should also cover (-1e-12, 1.0) as the first point, which has to stay valid, and a plain diagram (-0.002, 1.2), (0, 1.0), (0.003, 0.8) as the ordinary case. Useful negative cases are a missing (0, 1) point, a repeated strain, and a positive point at 0.6. Since the method is protected, such a test would probably go through a derived class or whatever public validation entry the base offers.

@@ -171,6 +171,11 @@
 		private double parRs = 0.001;
 
 		/// <summary>
+		/// Tolerance of strains and values in the check of the user softening diagram
+		/// </summary>
+		private const double SofteningPointTolerance = 1e-08;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MaterialDiagramConcreteULS"/> class.
 		/// </summary>
 		/// <param name="concreteSetup">Object with project setup</param>
@@ -246,7 +251,9 @@
         }
 
 		/// <summary>
-		/// Gets or sets the softening diagram
+		/// Gets or sets the softening diagram. Validation of the user diagram expects every point
+		/// to have the value 1.2 at negative strain, 1.0 at zero strain and from 0.7 to 1.0 at
+		/// positive strain; the point with zero strain is mandatory.
 		/// </summary>
 		public IPolygon2D SofteningDiagram
 		{
@@ -410,29 +417,27 @@
                     // fails validation.
                     if (this.softeningDiagram != null && this.softeningDiagram.Count() > 1)
                     {
-                        var softeningCoords = this.softeningDiagram[0];
-                        // Records whether the first point is exactly (0, 1); the loop also looks
-                        // for this point later. A diagram without this point fails validation.
-                        bool firstStrainValueIsZero = CompareUtils.IsEqual(new Point(softeningCoords.X, softeningCoords.Y).X, 0.0, 1e-08) &&
-                                CompareUtils.IsEqual(new Point(softeningCoords.X, softeningCoords.Y).Y, 1.0, 1e-08);
+                        // Set once the loop finds the point (0, 1). A diagram without this point
+                        // fails validation.
+                        bool firstStrainValueIsZero = false;
                         // This flag stops the non-increasing-strain failure from being recorded
                         // more than once.
                         bool isNonconformityReported = true;
-                        bool correctDiagramAfterLastYieldStrenght = true;
-                        bool correctDiagramBeforeFirstStrenght = true;
-						// Each point is compared with the one before it, so the loop starts at
-						// index 1 and point 0 itself is never range-checked.
-						for (int index = 1; index < this.softeningDiagram.Count(); index++)
+						// The value of every point is checked, point 0 included; only the strain
+						// step needs a previous point.
+						for (int index = 0; index < this.softeningDiagram.Count(); index++)
 						{
-							softeningCoords = this.softeningDiagram[index];
+							var softeningCoords = this.softeningDiagram[index];
 							double actualStrainValue = new Point(softeningCoords.X, softeningCoords.Y).X;
-							softeningCoords = this.softeningDiagram[index - 1];
-							// Despite its name this is the strain increment from the previous
-							// point, not the previous strain.
-							double prevStrainValue = actualStrainValue - new Point(softeningCoords.X, softeningCoords.Y).X;
-
-							if (isNonconformityReported)
+							double actualSofteningValue = new Point(softeningCoords.X, softeningCoords.Y).Y;
+
+							if (index > 0 && isNonconformityReported)
 							{
+								softeningCoords = this.softeningDiagram[index - 1];
+								// Despite its name this is the strain increment from the previous
+								// point, not the previous strain.
+								double prevStrainValue = actualStrainValue - new Point(softeningCoords.X, softeningCoords.Y).X;
+
 								// Strains must strictly increase; a step below 1e-08, or a
 								// duplicate strain, fails.
 								if (CompareUtils.IsLess(prevStrainValue, 1e-08, 1e-10))
@@ -442,46 +447,14 @@
 								}
 							}
 
-							// after last yield strength
-							softeningCoords = this.softeningDiagram[index];
-							// Points with positive strain must have a value in [0.7, 1.0].
-							if (new Point(softeningCoords.X, softeningCoords.Y).X > 0)
+							if (!IsSofteningValueValid(actualStrainValue, actualSofteningValue))
 							{
-								softeningCoords = this.softeningDiagram[index];
-                                double actualSofteningValue = new Point(softeningCoords.X, softeningCoords.Y).Y;
-								if (!CompareUtils.IsLessOrEqual(actualSofteningValue, 1.0, 1e-08) ||
-									!CompareUtils.IsGreaterOrEqual(actualSofteningValue, 0.7, 1e-08))
-								{
-									correctDiagramAfterLastYieldStrenght = false;
-									result = false;
-								}
+								result = false;
 							}
-
-							// before first strenght
-							softeningCoords = this.softeningDiagram[index];
-							// Points with negative strain must have a value of exactly 1.2 (within
-							// 1e-08).
-							if (new Point(softeningCoords.X, softeningCoords.Y).X < 0)
+							else if (CompareUtils.IsEqual(actualStrainValue, 0.0, SofteningPointTolerance))
 							{
-								softeningCoords = this.softeningDiagram[index];
-								double actualSofteningValue = new Point(softeningCoords.X, softeningCoords.Y).Y;
-								if (!CompareUtils.IsLessOrEqual(actualSofteningValue, 1.2, 1e-08) ||
-									!CompareUtils.IsGreaterOrEqual(actualSofteningValue, 1.2, 1e-08))
-								{
-									correctDiagramBeforeFirstStrenght = false;
-									result = false;
-								}
-							}
-
-							// look for the point with zero strain and unit value
-							if (!firstStrainValueIsZero)
-							{
-								softeningCoords = this.softeningDiagram[index];
-								if (CompareUtils.IsEqual(new Point(softeningCoords.X, softeningCoords.Y).X, 0.0, 1e-08) &&
-									CompareUtils.IsEqual(new Point(softeningCoords.X, softeningCoords.Y).Y, 1.0, 1e-08))
-								{
-									firstStrainValueIsZero = true;
-								}
+								// a valid point with zero strain always has unit value
+								firstStrainValueIsZero = true;
 							}
 						}
 
@@ -516,5 +489,32 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Checks the value of one point of the user softening diagram against its strain
+		/// </summary>
+		/// <param name="strain">Strain of the point</param>
+		/// <param name="softeningValue">Softening value of the point</param>
+		/// <returns>Is the value valid for the strain?</returns>
+		private static bool IsSofteningValueValid(double strain, double softeningValue)
+		{
+			// Zero strain is decided first, so that a strain within the tolerance of zero is
+			// never taken for a positive or negative one.
+			if (CompareUtils.IsEqual(strain, 0.0, SofteningPointTolerance))
+			{
+				return CompareUtils.IsEqual(softeningValue, 1.0, SofteningPointTolerance);
+			}
+
+			// after last yield strength the value must lie in [0.7, 1.0]
+			if (strain > 0)
+			{
+				return CompareUtils.IsLessOrEqual(softeningValue, 1.0, SofteningPointTolerance) &&
+					CompareUtils.IsGreaterOrEqual(softeningValue, 0.7, SofteningPointTolerance);
+			}
+
+			// before first strength the value must be 1.2
+			return CompareUtils.IsLessOrEqual(softeningValue, 1.2, SofteningPointTolerance) &&
+				CompareUtils.IsGreaterOrEqual(softeningValue, 1.2, SofteningPointTolerance);
+		}
 	}
 }
